Callers who compute a signed shift amount must split it into a direction and a bit count themselves, and a forgotten sign sends a negative count straight to the native engine. Let them give one signed amount, positive for left and negative for right. Setting the two fields directly must work as before.

The shift is described by two separate fields, a direction and a plain Int32 bitNumber. As the comment on m_bitNumber says, nothing in the class limits the range, so a negative number reaches the native engine unchanged. Code that works out a scaling as a signed amount has to take the sign off, pick the direction and write both fields. If it forgets, writing -3 to bitNumber passes -3 on, and the direction stays at whatever it was before.

I want a single method, SetSignedShift, that does this split next to the fields it fills. The alternative is to reinterpret negative values of bitNumber itself, but that field is a public engine input, and changing what a direct write means could alter existing scenes. A separate method leaves direct writes exactly as they are. With it, SetSignedShift(-3) stores RIGHT and 3, and SetSignedShift(4) stores LEFT and 4. Zero needs a fixed answer too, so it stores LEFT and 0, which keeps the result independent of the earlier direction.

The awkward input is int.MinValue, which has no positive counterpart. A bare negation would normally wrap back to the same negative number, the very value I want to keep away from the engine. Math.Abs throws OverflowException instead, and I take the magnitude before writing anything, so a failed call leaves both fields alone. I do not cap large counts: SetSignedShift(40) still stores 40, because the sensible limit depends on the pixel width of the image. The comment on m_bitNumber has to say that the range is open for direct writes and that the new method only rules out negatives.

Tests should pin down both fields after a positive, a negative and a zero amount, starting from the opposite direction each time, and check that int.MinValue throws with both fields unchanged. The two writes are separate, so it still has to be checked that the engine does not evaluate between them; it probably evaluates only when its output is asked for.

@@ -42,8 +42,9 @@
 		private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage;
 
 		/// <summary>
-		/// Plain Int32 field; nothing in this class limits its range, so a negative number or one
-		/// larger than the pixel width reaches the native engine unchanged.
+		/// Plain Int32 field; a value written straight to it is not limited in range, so a negative
+		/// number or one larger than the pixel width reaches the native engine unchanged.
+		/// SetSignedShift never writes a negative number here, but it does not cap large ones.
 		/// </summary>
 		private IXLAVIK.Inventor.Fields.SoSFInt32 m_bitNumber;
 
@@ -103,6 +104,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets shiftDirection and bitNumber together from one signed count: positive shifts left,
+		/// negative shifts right, and 0 gives LEFT with no bits. int.MinValue has no positive
+		/// counterpart, so it throws OverflowException before either field is written.
+		/// </summary>
+		public void SetSignedShift(int signedBits)
+		{
+			int magnitude = System.Math.Abs(signedBits);
+			shiftDirection.Value = signedBits < 0 ? ShiftDirections.RIGHT : ShiftDirections.LEFT;
+			bitNumber.Value = magnitude;
+		}
+
 		static void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
